When a fighter runs out of health, nothing reaches the console, so nobody can tell which networked copy went down or which hurt mode was running. A fighter that begins with no health, or finds no health bar in the scene, is just as silent. Record the moment health runs out, once per copy, and warn about both bad starts, without changing play.

In Update, the check on mau sets chet to true whenever health is zero or below and says nothing about it. The assignment repeats on every later frame, so the moment health ran out is not marked anywhere. That matters more here than in a local game: the comment just below says each receiver rescales the bar from its own mau, so every copy holds its own health value. Two clients can therefore disagree on when a fighter goes down, and today neither leaves a trace to compare.

Start has the same silence. It looks up the bar by the tag Mau1 and keeps whatever comes back. If no active object carries the tag, MMa is null, and the trouble probably shows only later, wherever the scale is written, far from the cause. A fighter whose mau is already zero at this point is also accepted quietly, and the first Update then marks it as out of health as if it had lost a fight.

I add chet to the health condition, so the body runs only when the flag goes from false to true. Setting a flag that is already true has no effect, so the resulting state is the same as now, and the message cannot flood the console. Logging inside the present condition without that test would write a line every frame. I set chet before building the message, so the state does not depend on the logging. The message carries mau, MauMax, isMine, both hurt modes with their clocks, and die, because those separate an owner from a remote copy and one drain from another. The Start checks are warnings rather than errors or early returns, since the fighter should go on exactly as it does now.

Take MauMax at 100 and mau at -0.01 with chet false. At present chet becomes true with no output, and the next frame assigns it again. With the change chet becomes true on the same frame, one line reports -0.01 of 100, and the next frame skips the block. Take mau and MauMax both at 0 with the bar present. At present Start is silent and the first Update sets chet. With the change Start warns about the zero health, and the first Update still sets chet and logs it once.

One limit deserves a comment: a hurt mode that closes on the same frame as its last drain already reads False by the time the check runs, so a line with both modes False is not proof that neither was involved. A test should pin that several updates at zero health give one message, that positive health gives none, and that a missing bar gives one warning. Existing tests read ground, att and hoi on this fighter, and none of those is touched.

@@ -100,6 +100,16 @@
 
         // The health bar is found by tag once, so its x scale shows this fighter's mau / MauMax.
         MMa = GameObject.FindGameObjectWithTag("Mau1");
+        if (MMa == null)
+        {
+            Debug.LogWarning(name + ": no active object is tagged Mau1, so this fighter has no health bar to scale.", this);
+        }
+        // Update treats this as out of health on its first frame, which looks like a lost fight.
+        if (mau <= 0)
+        {
+            Debug.LogWarning(name + ": starts with mau " + mau + " and MauMax " + MauMax
+                + ", so it is out of health from its first Update.", this);
+        }
 
     }
 
@@ -117,9 +127,18 @@
             t2 = t2 + 2f * Time.deltaTime;
             t3 = t3 + 2f * Time.deltaTime;
         }
-        if (mau <= 0)
+        // Entered only while chet is still false, so each copy logs running out of health once
+        // instead of every frame. Copies keep their own mau, hence the owner flag in the message.
+        if (mau <= 0 && !chet)
         {
             chet = true;
+            // The hurt drains run at the end of Update, so a mode that closed on the same frame as
+            // its last drain already shows as False here.
+            Debug.Log(name + ": out of health at mau " + mau + " of " + MauMax
+                + " (isMine " + GetComponent<PhotonView>().isMine
+                + ", hurt1 " + hurt1 + " ht1 " + ht1
+                + ", hurt2 " + hurt2 + " ht2 " + ht2
+                + ", die " + die + ")", this);
         }
 
         // Every copy on every client sends this each frame, and each receiver rescales MMa from
